The minimum price list is always for a date range, yet its title only says whether it shows purchase or sale prices, so a screen or printout does not tell which period the prices belong to. If the two dates arrive the wrong way round, they go into the query like that, and the user probably sees an empty list with no hint why.

Put the period behind the title, and treat a reversed range as the same period in its proper order, in both title and query. Ranges already in order must query exactly as today, and pages without readable dates must keep their present title.

The title is chosen from cModeID alone: "B" gives 最低进价列表 and anything else gives 最低售价列表. Nothing about the dates gets into the page context at that point, although the same page parameters are passed to the data source two lines further down. A minimum price only means something for a stated period, so the title leaves out half of what the list is.

The query side has a related gap. DoQuery takes StartDate and Enddate from the page values, turns each into text and passes them to FZGetMinPrice under the names StartDate and EndDate. Their order is never compared. How the procedure treats a start later than its end is not something I can settle from this code, but an ordinary between-style filter would match nothing, so an empty list is the likely result. An empty list also reads as "no prices for this product", which is a wrong answer to a simple slip.

Both needs rest on the same question, namely what period the page is about, so I want one place to answer it. If the title sorted the dates and the query did not, the heading would promise a period that the rows do not cover. A small MixPricePeriod class takes the two texts, settles their order once, and offers the start, the end and a caption. The page service and the query helper each build one from the same page values, so they come to the same result. Writing corrected dates back into the page parameters would need less code, but it would change values that other parts of the page may read, so I leave the parameters alone.

The comparison has to be made on dates and not on text. With 2024-9-30 and 2024-10-1 a plain string comparison puts the October date first, because the character 1 sorts before 9, and it would swap a range that is already right. Parsing both with DateTime.TryParse avoids that. What goes to the procedure is still the text that came in, never a reformatted date, so whatever format the procedure accepts today keeps arriving. Only the caption uses a fixed yyyy-MM-dd form, which also keeps a midnight time out of the heading.

Take mode "B" with StartDate 2024-03-31 and Enddate 2024-03-01. Today the title is 最低进价列表 and the procedure gets 2024-03-31 as StartDate and 2024-03-01 as EndDate. With the new code the title is 最低进价列表（2024-03-01 至 2024-03-31） and the procedure gets 2024-03-01 as StartDate and 2024-03-31 as EndDate. If the same two dates come in the right order, the procedure gets exactly what it gets now, and only the title differs.

Missing and unreadable dates need care, because the two sides behave differently today. Opening the page does not touch the dates at all, while the query calls ToString on each and fails if one is missing. I keep both behaviours: the service reads the dates with a null default and Convert.ToString, so a missing one becomes empty text, and the helper keeps its direct ToString calls. When either text cannot be parsed, the period keeps both as they came and its caption is empty. For example, an empty StartDate with Enddate 2024-03-31 leaves the title at plain 最低进价列表, and the query passes the empty text and the date on unchanged.

Two limits are worth knowing. If the page ever sends times along with the dates, say an end of 23:59:59, swapping whole values moves that time to the start and cuts off most of the first day. The values are probably plain dates, but that should be checked on the page that opens this list. Parsing also follows the server culture, so a form such as 01/02/2024 is read the way the server reads dates; both ends are read by the same rule, so the comparison is at least consistent.

The title text is the one thing every user of the page will notice, since it grows for ordinary ranges as well. Whether the page or its print template has room for the longer heading still has to be looked at. The print flag and replacement text set just after the title do not depend on it. The comment at the top of the file and the one on DoQuery describe the title and the date handling, so both should mention the new behaviour.

Tests can work on the period class without a database. They should pin down an ordered range, a reversed range, two equal dates, the 2024-9-30 and 2024-10-1 pair, and one empty or unreadable end. For each, the start and end texts should be checked character for character along with the caption. On the query side, it is worth pinning that a missing date still throws.

@@ -1,7 +1,9 @@
 /*
  * Lists minimum prices by running one stored procedure with a mode, a product id and a date range.
  * The page service picks the title from cModeID: "B" gives one title, any other value gives the
- * other. It then sets the print and replacement-text flags, and switches them to a second set of
+ * other. The date range follows the title when both dates can be read. A range that arrives the
+ * wrong way round is put in order, for the title and the query alike. The service then sets the
+ * print and replacement-text flags, and switches them to a second set of
  * permission flags when LimitType is "_CGHZFX". The data source hands each query to a helper and
  * adds no summary items.
  */
@@ -18,7 +20,13 @@
         public override void Initialize()
         {
             base.Initialize();
-            base.Context["title"] = base.PageParams["cModeID"].ToString() == "B" ? "最低进价列表" : "最低售价列表";
+            string title = base.PageParams["cModeID"].ToString() == "B" ? "最低进价列表" : "最低售价列表";
+            // A missing date must not stop the page from opening; the title then stays without a
+            // period.
+            MixPricePeriod period = new MixPricePeriod(
+                Convert.ToString(base.PageParams.GetValue<object>("StartDate", null)),
+                Convert.ToString(base.PageParams.GetValue<object>("Enddate", null)));
+            base.Context["title"] = title + period.Caption;
             base.Context["enablePrint"] = UserLimit.SPCGTJ_DY;
             base.Context["MixPriceDataSource"] = new MixPriceDataSource(base.PageParams);
             base.Context["ReplaceText"] = UserLimit.SPCGTJ_CBCK ? "" : "****";
@@ -33,6 +41,46 @@
             }
             
         }
+    }
+
+    /// <summary>
+    /// The date range of the list. Dates that arrive the wrong way round are exchanged. If either
+    /// text cannot be read as a date, both are kept as they arrived and the caption is empty.
+    /// </summary>
+    public class MixPricePeriod
+    {
+        private readonly string startDate;
+        private readonly string endDate;
+        private readonly string caption = "";
+
+        public MixPricePeriod(string startDate, string endDate)
+        {
+            this.startDate = startDate;
+            this.endDate = endDate;
+
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startDate, out start) || !DateTime.TryParse(endDate, out end))
+            {
+                return;
+            }
+
+            if (start > end)
+            {
+                this.startDate = endDate;
+                this.endDate = startDate;
+                DateTime earlier = end;
+                end = start;
+                start = earlier;
+            }
+            this.caption = string.Format("（{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}）", start, end);
+        }
+
+        public string StartDate { get { return startDate; } }
+
+        public string EndDate { get { return endDate; } }
+
+        public string Caption { get { return caption; } }
     }
 
     [Serializable]
@@ -69,14 +117,18 @@
 
         /// <summary>
         /// All four page values go through ToString, so a missing cModeID, ptypeid, StartDate or
-        /// Enddate throws here.
+        /// Enddate throws here. The dates reach the procedure as the texts that came in, earlier
+        /// one first.
         /// </summary>
         public DataTable DoQuery(IHashObject queryParams)
         {
             dbHelper.AddParameter("cMode", queryParams["cModeID"].ToString());
             dbHelper.AddParameter("szPtypeId", queryParams["ptypeid"].ToString());
-            dbHelper.AddParameter("StartDate", queryParams["StartDate"].ToString());
-            dbHelper.AddParameter("EndDate", queryParams["Enddate"].ToString());
+            MixPricePeriod period = new MixPricePeriod(
+                queryParams["StartDate"].ToString(),
+                queryParams["Enddate"].ToString());
+            dbHelper.AddParameter("StartDate", period.StartDate);
+            dbHelper.AddParameter("EndDate", period.EndDate);
             dbHelper.AddParameter("OperatorId", AppUtils.UserInfo.UserID);
             DataTable dt = dbHelper.ExecuteProcedure("FZGetMinPrice");
             return dt;
